The slew wheel outlines are hard to extend safely. Every machine mode repeats the sizing of the same five arrays, and nearly identical rectangle formulas are written out corner by corner for the doser modes and model 0. The conversion to angle and length exists twice, once for the ground line and once for the slew wheel. A change to a proportion or to the angle rule must be repeated in several places, and a missed one distorts the drawing without any error. Each rule should exist once, while every mode and model keeps exactly the outline, angles and lengths it gives today.

GetSlewWheelValues does three jobs in one body. It picks an outline from the selected mode or model number, sizes the arrays that must run parallel to that outline, and turns each point into an angle and a length. Only the first job really depends on the machine, yet the second is repeated inside the branches, and the third has a near twin in GetMachineGroundValues.

The sizing is the most visible repetition. Eight branches carry the same five allocations, and even the two groups of modes that draw nothing have their own identical copies. The fallback for an unknown model number is different again: it sizes only three arrays and relies on the two out arrays having been set to empty at the top of the method. That works, but only because of an assignment far away from it. Someone adding a branch with points and following that shorter pattern would get an index error in the angle loop.

The rectangles are the second problem. The roof-antenna, plain doser and back-tool branches and model 0 all use the fractions 0.2986111 and 0.4027778 for the X edges, and 0.5625 and 0.4652778 for the Y edges. They differ only in how far the rectangle slides along X. Each one spells out five corners, so one fraction appears many times, and one missed replacement leaves a skewed or open shape that still compiles and still draws.

The polar conversion is the third. The ground loop and the slew loop both compute a square-root length, take the cosine against pPosY, round it to five decimals, call Acos, and subtract from 2π when X is negative. The one structural difference is that the slew loop tests for a point at the origin first, while the ground loop lets 0/0 become NaN and then stores angle 0. Both routes end with length 0 and angle 0, so a single routine can serve both.

I keep the switch where it is and reduce each branch to choosing pOriginalSlewWheelDrawingPoints. After the switch, the rotated points and current angles are sized from that outline, and GetAnglesAndLengthsFromPosY allocates and fills the two out arrays. The length then follows from the outline in every case, including the unknown model number, and a new branch has no array sizes to remember.

For the shared rectangle I add GetStandardSlewWheelRectangle, which takes the factor applied to fLengthDoser: -0.1 for roof antennas, 1.0 for antennas on the back tool, and 0 for the plain doser and model 0. I could pass a ready-made pixel shift instead, but storing that product in a float parameter may narrow an intermediate value on some runtimes before it is rounded. Passing the factor keeps the whole expression together, in the same order of multiplication as now, which matters when Math.Round sits close to a half.

Model 1 does not fit that helper, because its X edges come from fBoomOff_ZLength and its fractions are its own. It does share the corner order, so GetClosedRectangle takes four already rounded pixel edges and returns the five points, with the last equal to the first. The standard rectangle uses it too. I prefer this to a table of fractions per mode, since the wheel loader shape would not fit such a table and the formulas would be harder to read.

The wheel loader outline keeps its seven point formulas. They are used by one branch only, and moving them would give nothing back. That branch simply loses its four parallel allocations and still copies point 0 into the last slot to close the shape.

A concrete case is fBoomOff_YLength 2, fLengthDoser 5 and 72 pixels per metre. The plain doser branch today yields (-43, -81), (-43, -67), (58, -67), (58, -81) and (-43, -81) again. With factor 0 the shift term is 0, so the X edges are still -43 and 58. With roof antennas the shift is -36 and the edges are -79 and 22, and with the back tool it is 360 and the edges are 317 and 418, both before and after.

For the conversion, take pPosY (0, 1) with fLengthPosY 1. The point (3, 4) has length 5, cosine 0.8 and angle about 0.6435 under the present ground loop, and (-3, 4) gets about 5.6397. The shared routine first stores the Acos result, then replaces it with 2π minus that value when X is negative, so the two figures are the same. The subtraction is still made between two floats, as it is today.

The odd inputs need the same care. With fLengthPosY at 0 the cosine is NaN or infinite, Acos gives NaN, and the stored angle must be 0 while the length stays real, so the NaN check remains in the shared routine. A multiplication by a factor of 0 could only disturb the plain rectangle if fLengthDoser were NaN or infinite, which a machine length should never be. An outline with no points makes the loop do nothing and returns two empty arrays.

Both methods stay public with the same signatures. The model selection, zoom and move machine forms, along with UpdateExcavator, use them through these out parameters, and they keep receiving arrays of the same length and content. One tiny difference remains: if reading SelectedMode throws, the slew out variables are no longer emptied beforehand. The exception itself is the same, and I do not expect a caller to depend on that.

Some comments have to follow the code. The remark about empty outputs at the top of the slew method no longer describes anything, and the note on fLengthPosY speaks of several NaN checks where one will remain. The explanation of rounding to five decimals belongs beside the single cosine, with its worked example, because it is the least obvious part of the calculation.

A test should pin down the five corners for each doser variant and for models 0 and 1, since a swapped edge is the likeliest slip here. It should also check that all returned arrays match the outline length, that an unknown model number gives empty arrays, and that the first and last points share angle and length. For the conversion I would cover a negative X, a point at the origin and a zero fLengthPosY, through both the ground line and the slew wheel where the inputs allow it.

@@ -24,7 +24,7 @@
         private Point pPosY;
         /// <summary>
         /// Length of pPosY, used as a divisor in every cosine. If it is 0 the cosine becomes NaN or
-        /// infinite, Acos returns NaN, and the NaN checks below store angle 0.
+        /// infinite, Acos returns NaN, and the NaN check below stores angle 0.
         /// </summary>
         private float fLengthPosY;
         /// <summary>
@@ -104,9 +104,7 @@
             // The ground line always has two points, so all five arrays have length 2.
             pOriginalMachineGroundDrawingPoints = new Point[2];
             pRotatedMachineGroundPoints = new Point[pOriginalMachineGroundDrawingPoints.Length];
-            fLengthOriginalMachineGroundPointsToMachineGroundRotationPoint = new float[pOriginalMachineGroundDrawingPoints.Length];
             fMachineGroundCurrentAngles = new float[pOriginalMachineGroundDrawingPoints.Length];
-            fMachineGroundOriginalAngles = new float[pOriginalMachineGroundDrawingPoints.Length];
 
             // The scan starts from 1000 and -10. A belt with no points, or with no X below 1000 or
             // above -10, leaves those start values in the ground line. Example: belt X values -40,
@@ -136,41 +134,10 @@
             pOriginalMachineGroundDrawingPoints[1] =
                 new Point(i_MaximumBelt, iLowestPointWheelLoader);
 
-            for (int i = 0; i < pOriginalMachineGroundDrawingPoints.Length; i++)
-            {
-                // Lengde fra roteringspunktet til senterpunktene til de originale akslene
-                fLengthOriginalMachineGroundPointsToMachineGroundRotationPoint[i] = (float)Math.Sqrt(pOriginalMachineGroundDrawingPoints[i].X * pOriginalMachineGroundDrawingPoints[i].X + pOriginalMachineGroundDrawingPoints[i].Y * pOriginalMachineGroundDrawingPoints[i].Y);
-
-                // Angleberegning som tar hensyn til om tegnepunktet ligger til venstre for eller til høyre for y-aksen
-                if (pOriginalMachineGroundDrawingPoints[i].X < 0)
-                {
-                    // The cosine of the angle between the point and pPosY is their dot product
-                    // divided by the product of their lengths. Rounding it to 5 decimals keeps
-                    // float error from pushing it past ±1, where Acos would give NaN. Example with
-                    // pPosY (0, 1): point (3, 4) has length 5, cosine 0.8 and angle about 0.6435,
-                    // while (-3, 4) gets 2π minus that, about 5.6397.
-                    fMachineGroundOriginalAngles[i] = 2 * (float)Math.PI - (float)Math.Acos(
-                        Math.Round(
-                        (pOriginalMachineGroundDrawingPoints[i].X * pPosY.X + pOriginalMachineGroundDrawingPoints[i].Y * pPosY.Y) / (fLengthPosY * fLengthOriginalMachineGroundPointsToMachineGroundRotationPoint[i])
-                        , 5)
-                        );
-                }
-                else
-                {
-                    fMachineGroundOriginalAngles[i] = (float)Math.Acos(
-                        Math.Round(
-                        (pOriginalMachineGroundDrawingPoints[i].X * pPosY.X + pOriginalMachineGroundDrawingPoints[i].Y * pPosY.Y) / (fLengthPosY * fLengthOriginalMachineGroundPointsToMachineGroundRotationPoint[i])
-                        , 5)
-                        );
-                }
-
-                // A ground point at the origin gives 0/0, and a zero fLengthPosY divides by zero.
-                // Both end as NaN from Acos and are stored as angle 0.
-                if (float.IsNaN(fMachineGroundOriginalAngles[i]))
-                {
-                    fMachineGroundOriginalAngles[i] = 0;
-                }
-            }
+            GetAnglesAndLengthsFromPosY(
+                pOriginalMachineGroundDrawingPoints,
+                out fMachineGroundOriginalAngles,
+                out fLengthOriginalMachineGroundPointsToMachineGroundRotationPoint);
         }
         /// <summary>
         /// Picks an outline by SelectedMode, falling back to iExcavatorModelNumber, and stores it
@@ -179,32 +146,18 @@
         /// </summary>
         public void GetSlewWheelValues(out float[] fSlewWheelOriginalAngles, out float[] fLengthOriginalSlewWheelPointsToBeltRotationPoint)
         {
-            // These empty outputs are what the caller receives when the default branch matches no
-            // model number. In that case the stored point arrays are also emptied, so the angle
-            // loop below does nothing.
-            fSlewWheelOriginalAngles = new float[0];
-            fLengthOriginalSlewWheelPointsToBeltRotationPoint = new float[0];
+            // Each branch only chooses the outline. The arrays that must match it point for point
+            // are sized once, after the switch.
             GNSSMode mode = mainMenuForm.SelectedMode;
             switch (mode)
             {
-                // These modes, and the roof-antenna back-tool doser modes below, build no outline.
-                // Every array gets length 0, so the angle loop does nothing.
+                // These modes build no outline, so every array gets length 0.
                 case GNSSMode.BackHoe2D:
                 case GNSSMode.Dredger:
                 case GNSSMode.DemoDredger:
-                    pOriginalSlewWheelDrawingPoints = new Point[0];
-                    pRotatedSlewWheelPoints = new Point[pOriginalSlewWheelDrawingPoints.Length];
-                    fLengthOriginalSlewWheelPointsToBeltRotationPoint = new float[pOriginalSlewWheelDrawingPoints.Length];
-                    fSlewWheelCurrentAngles = new float[pOriginalSlewWheelDrawingPoints.Length];
-                    fSlewWheelOriginalAngles = new float[pOriginalSlewWheelDrawingPoints.Length];
-                    break;
                 case GNSSMode.DoserWithAntennasOnRoofWithBackTool:
                 case GNSSMode.DoserWithAntennasOnRoofWithBackToolDemo:
                     pOriginalSlewWheelDrawingPoints = new Point[0];
-                    pRotatedSlewWheelPoints = new Point[pOriginalSlewWheelDrawingPoints.Length];
-                    fLengthOriginalSlewWheelPointsToBeltRotationPoint = new float[pOriginalSlewWheelDrawingPoints.Length];
-                    fSlewWheelCurrentAngles = new float[pOriginalSlewWheelDrawingPoints.Length];
-                    fSlewWheelOriginalAngles = new float[pOriginalSlewWheelDrawingPoints.Length];
                     break;
                 case GNSSMode.WheelLoader:
                 case GNSSMode.DemoWheelLoader:
@@ -214,10 +167,6 @@
                     // points 0 and 1, -19 for point 2, -24 for points 3 and 4, and -23 for points
                     // 5 and 6.
                     pOriginalSlewWheelDrawingPoints = new Point[8];
-                    pRotatedSlewWheelPoints = new Point[pOriginalSlewWheelDrawingPoints.Length];
-                    fLengthOriginalSlewWheelPointsToBeltRotationPoint = new float[pOriginalSlewWheelDrawingPoints.Length];
-                    fSlewWheelCurrentAngles = new float[pOriginalSlewWheelDrawingPoints.Length];
-                    fSlewWheelOriginalAngles = new float[pOriginalSlewWheelDrawingPoints.Length];
                     // Each coordinate is computed in float and then rounded. Math.Round rounds
                     // exact halves to the even integer, so a value of -9.5 becomes -10.
                     pOriginalSlewWheelDrawingPoints[0] = new Point((int)Math.Round(fBoomLength * -0.26f * fMeterEqualsPixels), (int)Math.Round(-fBoomOff_YLength * fMeterEqualsPixels + fBoomOff_YLength * fMeterEqualsPixels * 0.2f));
@@ -237,52 +186,20 @@
                     // times fLengthDoser. Example with fBoomOff_YLength 2, fLengthDoser 5 and 72
                     // pixels per metre: the unshifted X edges are -43 and 58 and the Y edges are
                     // -81 and -67. The shift of -36 moves the X edges to -79 and 22.
-                    pOriginalSlewWheelDrawingPoints = new Point[5];
-                    pRotatedSlewWheelPoints = new Point[pOriginalSlewWheelDrawingPoints.Length];
-                    fLengthOriginalSlewWheelPointsToBeltRotationPoint = new float[pOriginalSlewWheelDrawingPoints.Length];
-                    fSlewWheelCurrentAngles = new float[pOriginalSlewWheelDrawingPoints.Length];
-                    fSlewWheelOriginalAngles = new float[pOriginalSlewWheelDrawingPoints.Length];
-
-                    pOriginalSlewWheelDrawingPoints[0] = new Point((int)Math.Round(-0.1f * fLengthDoser * fMeterEqualsPixels - 0.2986111f * fBoomOff_YLength * fMeterEqualsPixels), (int)Math.Round(-0.5625f * fBoomOff_YLength * fMeterEqualsPixels));
-                    pOriginalSlewWheelDrawingPoints[1] = new Point((int)Math.Round(-0.1f * fLengthDoser * fMeterEqualsPixels - 0.2986111f * fBoomOff_YLength * fMeterEqualsPixels), (int)Math.Round(-0.4652778f * fBoomOff_YLength * fMeterEqualsPixels));
-                    pOriginalSlewWheelDrawingPoints[2] = new Point((int)Math.Round(-0.1f * fLengthDoser * fMeterEqualsPixels + 0.4027778f * fBoomOff_YLength * fMeterEqualsPixels), (int)Math.Round(-0.4652778f * fBoomOff_YLength * fMeterEqualsPixels));
-                    pOriginalSlewWheelDrawingPoints[3] = new Point((int)Math.Round(-0.1f * fLengthDoser * fMeterEqualsPixels + 0.4027778f * fBoomOff_YLength * fMeterEqualsPixels), (int)Math.Round(-0.5625f * fBoomOff_YLength * fMeterEqualsPixels));
-                    pOriginalSlewWheelDrawingPoints[4] = new Point((int)Math.Round(-0.1f * fLengthDoser * fMeterEqualsPixels - 0.2986111f * fBoomOff_YLength * fMeterEqualsPixels), (int)Math.Round(-0.5625f * fBoomOff_YLength * fMeterEqualsPixels));
+                    pOriginalSlewWheelDrawingPoints = GetStandardSlewWheelRectangle(-0.1f);
                     break;
                 case GNSSMode.DemoDoser:
                 case GNSSMode.Doser:
                     // Same rectangle as the roof-antenna case but without the fLengthDoser shift.
                     // With the example values its corners are (-43, -81), (-43, -67), (58, -67)
                     // and (58, -81).
-                    pOriginalSlewWheelDrawingPoints = new Point[5];
-                    pRotatedSlewWheelPoints = new Point[pOriginalSlewWheelDrawingPoints.Length];
-                    fLengthOriginalSlewWheelPointsToBeltRotationPoint = new float[pOriginalSlewWheelDrawingPoints.Length];
-                    fSlewWheelCurrentAngles = new float[pOriginalSlewWheelDrawingPoints.Length];
-                    fSlewWheelOriginalAngles = new float[pOriginalSlewWheelDrawingPoints.Length];
-
-                    pOriginalSlewWheelDrawingPoints[0] = new Point((int)Math.Round(-0.2986111f * fBoomOff_YLength * fMeterEqualsPixels), (int)Math.Round(-0.5625f * fBoomOff_YLength * fMeterEqualsPixels));
-                    pOriginalSlewWheelDrawingPoints[1] = new Point((int)Math.Round(-0.2986111f * fBoomOff_YLength * fMeterEqualsPixels), (int)Math.Round(-0.4652778f * fBoomOff_YLength * fMeterEqualsPixels));
-                    pOriginalSlewWheelDrawingPoints[2] = new Point((int)Math.Round(0.4027778f * fBoomOff_YLength * fMeterEqualsPixels), (int)Math.Round(-0.4652778f * fBoomOff_YLength * fMeterEqualsPixels));
-                    pOriginalSlewWheelDrawingPoints[3] = new Point((int)Math.Round(0.4027778f * fBoomOff_YLength * fMeterEqualsPixels), (int)Math.Round(-0.5625f * fBoomOff_YLength * fMeterEqualsPixels));
-                    pOriginalSlewWheelDrawingPoints[4] = new Point((int)Math.Round(-0.2986111f * fBoomOff_YLength * fMeterEqualsPixels), (int)Math.Round(-0.5625f * fBoomOff_YLength * fMeterEqualsPixels));
+                    pOriginalSlewWheelDrawingPoints = GetStandardSlewWheelRectangle(0.0f);
                     break;
                 case GNSSMode.DoserWithAntennasOnBackTool:
                 case GNSSMode.DoserWithAntennasOnBackToolDemo:
                     // Same rectangle moved along positive X. With the example values the shift is
                     // 360 pixels, so the X edges become 317 and 418.
-                    pOriginalSlewWheelDrawingPoints = new Point[5];
-                    pRotatedSlewWheelPoints = new Point[pOriginalSlewWheelDrawingPoints.Length];
-                    fLengthOriginalSlewWheelPointsToBeltRotationPoint = new float[pOriginalSlewWheelDrawingPoints.Length];
-                    fSlewWheelCurrentAngles = new float[pOriginalSlewWheelDrawingPoints.Length];
-                    fSlewWheelOriginalAngles = new float[pOriginalSlewWheelDrawingPoints.Length];
-
-                    // The shift here is fLengthDoser itself, in metres converted to pixels as in
-                    // the roof-antenna modes.
-                    pOriginalSlewWheelDrawingPoints[0] = new Point((int)Math.Round(1.0f * fLengthDoser * fMeterEqualsPixels - 0.2986111f * fBoomOff_YLength * fMeterEqualsPixels), (int)Math.Round(-0.5625f * fBoomOff_YLength * fMeterEqualsPixels));
-                    pOriginalSlewWheelDrawingPoints[1] = new Point((int)Math.Round(1.0f * fLengthDoser * fMeterEqualsPixels - 0.2986111f * fBoomOff_YLength * fMeterEqualsPixels), (int)Math.Round(-0.4652778f * fBoomOff_YLength * fMeterEqualsPixels));
-                    pOriginalSlewWheelDrawingPoints[2] = new Point((int)Math.Round(1.0f * fLengthDoser * fMeterEqualsPixels + 0.4027778f * fBoomOff_YLength * fMeterEqualsPixels), (int)Math.Round(-0.4652778f * fBoomOff_YLength * fMeterEqualsPixels));
-                    pOriginalSlewWheelDrawingPoints[3] = new Point((int)Math.Round(1.0f * fLengthDoser * fMeterEqualsPixels + 0.4027778f * fBoomOff_YLength * fMeterEqualsPixels), (int)Math.Round(-0.5625f * fBoomOff_YLength * fMeterEqualsPixels));
-                    pOriginalSlewWheelDrawingPoints[4] = new Point((int)Math.Round(1.0f * fLengthDoser * fMeterEqualsPixels - 0.2986111f * fBoomOff_YLength * fMeterEqualsPixels), (int)Math.Round(-0.5625f * fBoomOff_YLength * fMeterEqualsPixels));
+                    pOriginalSlewWheelDrawingPoints = GetStandardSlewWheelRectangle(1.0f);
                     break;
                 default:
                     // Only model numbers 0 and 1 build an outline. Any other number gets empty
@@ -291,77 +208,104 @@
                     {
                         case 0:
                             // Model 0 builds exactly the plain doser rectangle.
-                            pOriginalSlewWheelDrawingPoints = new Point[5];
-                            pRotatedSlewWheelPoints = new Point[pOriginalSlewWheelDrawingPoints.Length];
-                            fLengthOriginalSlewWheelPointsToBeltRotationPoint = new float[pOriginalSlewWheelDrawingPoints.Length];
-                            fSlewWheelCurrentAngles = new float[pOriginalSlewWheelDrawingPoints.Length];
-                            fSlewWheelOriginalAngles = new float[pOriginalSlewWheelDrawingPoints.Length];
-
-                            pOriginalSlewWheelDrawingPoints[0] = new Point((int)Math.Round(-0.2986111f * fBoomOff_YLength * fMeterEqualsPixels), (int)Math.Round(-0.5625f * fBoomOff_YLength * fMeterEqualsPixels));
-                            pOriginalSlewWheelDrawingPoints[1] = new Point((int)Math.Round(-0.2986111f * fBoomOff_YLength * fMeterEqualsPixels), (int)Math.Round(-0.4652778f * fBoomOff_YLength * fMeterEqualsPixels));
-                            pOriginalSlewWheelDrawingPoints[2] = new Point((int)Math.Round(0.4027778f * fBoomOff_YLength * fMeterEqualsPixels), (int)Math.Round(-0.4652778f * fBoomOff_YLength * fMeterEqualsPixels));
-                            pOriginalSlewWheelDrawingPoints[3] = new Point((int)Math.Round(0.4027778f * fBoomOff_YLength * fMeterEqualsPixels), (int)Math.Round(-0.5625f * fBoomOff_YLength * fMeterEqualsPixels));
-                            pOriginalSlewWheelDrawingPoints[4] = new Point((int)Math.Round(-0.2986111f * fBoomOff_YLength * fMeterEqualsPixels), (int)Math.Round(-0.5625f * fBoomOff_YLength * fMeterEqualsPixels));
+                            pOriginalSlewWheelDrawingPoints = GetStandardSlewWheelRectangle(0.0f);
                             break;
 
                         case 1:
                             // Model 1 takes its X edges from fBoomOff_ZLength and its Y edges from
                             // fBoomOff_YLength, so its width and height scale independently.
-                            pOriginalSlewWheelDrawingPoints = new Point[5];
-                            pRotatedSlewWheelPoints = new Point[pOriginalSlewWheelDrawingPoints.Length];
-                            fLengthOriginalSlewWheelPointsToBeltRotationPoint = new float[pOriginalSlewWheelDrawingPoints.Length];
-                            fSlewWheelCurrentAngles = new float[pOriginalSlewWheelDrawingPoints.Length];
-                            fSlewWheelOriginalAngles = new float[pOriginalSlewWheelDrawingPoints.Length];
-
-                            pOriginalSlewWheelDrawingPoints[0] = new Point((int)Math.Round(-0.5215517f * fBoomOff_ZLength * fMeterEqualsPixels), (int)Math.Round(-0.53f * fBoomOff_YLength * fMeterEqualsPixels));
-                            pOriginalSlewWheelDrawingPoints[1] = new Point((int)Math.Round(-0.5215517f * fBoomOff_ZLength * fMeterEqualsPixels), (int)Math.Round(-0.4827586f * fBoomOff_YLength * fMeterEqualsPixels));
-                            pOriginalSlewWheelDrawingPoints[2] = new Point((int)Math.Round(0.4267241f * fBoomOff_ZLength * fMeterEqualsPixels), (int)Math.Round(-0.4827586f * fBoomOff_YLength * fMeterEqualsPixels));
-                            pOriginalSlewWheelDrawingPoints[3] = new Point((int)Math.Round(0.4267241f * fBoomOff_ZLength * fMeterEqualsPixels), (int)Math.Round(-0.53f * fBoomOff_YLength * fMeterEqualsPixels));
-                            pOriginalSlewWheelDrawingPoints[4] = new Point((int)Math.Round(-0.5215517f * fBoomOff_ZLength * fMeterEqualsPixels), (int)Math.Round(-0.53f * fBoomOff_YLength * fMeterEqualsPixels));
+                            pOriginalSlewWheelDrawingPoints = GetClosedRectangle(
+                                (int)Math.Round(-0.5215517f * fBoomOff_ZLength * fMeterEqualsPixels),
+                                (int)Math.Round(0.4267241f * fBoomOff_ZLength * fMeterEqualsPixels),
+                                (int)Math.Round(-0.53f * fBoomOff_YLength * fMeterEqualsPixels),
+                                (int)Math.Round(-0.4827586f * fBoomOff_YLength * fMeterEqualsPixels));
                             break;
 
                         default:
                             pOriginalSlewWheelDrawingPoints = new Point[0];
-                            pRotatedSlewWheelPoints = new Point[pOriginalSlewWheelDrawingPoints.Length];
-                            fSlewWheelCurrentAngles = new float[pOriginalSlewWheelDrawingPoints.Length];
                             break;
                     }
                     break;
             }
 
+            // Sized from the chosen outline, so every branch gets matching indexes.
+            pRotatedSlewWheelPoints = new Point[pOriginalSlewWheelDrawingPoints.Length];
+            fSlewWheelCurrentAngles = new float[pOriginalSlewWheelDrawingPoints.Length];
+
             // Angleberegning for pOriginalSlewWheelDrawingPoints
-            for (int i = 0; i < pOriginalSlewWheelDrawingPoints.Length; i++)
-            {
-                // A point at the outline origin (the rotation centre) keeps length 0 and angle 0;
-                // every other point measures its length and angle from the origin.
-                if (pOriginalSlewWheelDrawingPoints[i].X == 0 && pOriginalSlewWheelDrawingPoints[i].Y == 0)
+            GetAnglesAndLengthsFromPosY(
+                pOriginalSlewWheelDrawingPoints,
+                out fSlewWheelOriginalAngles,
+                out fLengthOriginalSlewWheelPointsToBeltRotationPoint);
+        }
+        /// <summary>
+        /// Builds the closed slew-wheel rectangle shared by the doser modes and model 0. Its size
+        /// follows fBoomOff_YLength, and it is shifted along X by fLengthDoserFactor times
+        /// fLengthDoser. A factor of 0 leaves it unshifted.
+        /// </summary>
+        private Point[] GetStandardSlewWheelRectangle(float fLengthDoserFactor)
+        {
+            // Shift and edge are added before rounding, so each X edge is rounded only once.
+            return GetClosedRectangle(
+                (int)Math.Round(fLengthDoserFactor * fLengthDoser * fMeterEqualsPixels - 0.2986111f * fBoomOff_YLength * fMeterEqualsPixels),
+                (int)Math.Round(fLengthDoserFactor * fLengthDoser * fMeterEqualsPixels + 0.4027778f * fBoomOff_YLength * fMeterEqualsPixels),
+                (int)Math.Round(-0.5625f * fBoomOff_YLength * fMeterEqualsPixels),
+                (int)Math.Round(-0.4652778f * fBoomOff_YLength * fMeterEqualsPixels));
+        }
+        /// <summary>
+        /// Returns five points that run around the rectangle, starting and ending at
+        /// (iLeft, iFarY). iFarY is the Y edge farthest from the origin and iNearY the closest.
+        /// </summary>
+        private static Point[] GetClosedRectangle(int iLeft, int iRight, int iFarY, int iNearY)
+        {
+            return new Point[]
+            {
+                new Point(iLeft, iFarY),
+                new Point(iLeft, iNearY),
+                new Point(iRight, iNearY),
+                new Point(iRight, iFarY),
+                new Point(iLeft, iFarY)
+            };
+        }
+        /// <summary>
+        /// Turns every outline point into its angle from pPosY and its distance from the origin.
+        /// Both arrays get the length of pOutline, so index i means the same point in all three.
+        /// </summary>
+        private void GetAnglesAndLengthsFromPosY(Point[] pOutline, out float[] fAngles, out float[] fLengths)
+        {
+            fAngles = new float[pOutline.Length];
+            fLengths = new float[pOutline.Length];
+
+            for (int i = 0; i < pOutline.Length; i++)
+            {
+                // A point at the origin (the rotation centre) has no direction and keeps length 0
+                // and angle 0.
+                if (pOutline[i].X == 0 && pOutline[i].Y == 0)
                 {
-                    fSlewWheelOriginalAngles[i] = 0.0f;
-                    fLengthOriginalSlewWheelPointsToBeltRotationPoint[i] = 0.0f;
+                    continue;
                 }
-                else
+
+                // Lengde fra roteringspunktet til tegnepunktet
+                fLengths[i] = (float)Math.Sqrt(pOutline[i].X * pOutline[i].X + pOutline[i].Y * pOutline[i].Y);
+
+                // The cosine of the angle between the point and pPosY is their dot product divided
+                // by the product of their lengths. Rounding it to 5 decimals keeps float error from
+                // pushing it past ±1, where Acos would give NaN. Example with pPosY (0, 1): point
+                // (3, 4) has length 5, cosine 0.8 and angle about 0.6435, while (-3, 4) gets 2π
+                // minus that, about 5.6397.
+                fAngles[i] = (float)Math.Acos(Math.Round((pOutline[i].X * pPosY.X + pOutline[i].Y * pPosY.Y) / (fLengthPosY * fLengths[i]), 5));
+
+                // Angleberegning som tar hensyn til om tegnepunktet ligger til venstre for eller til høyre for y-aksen
+                if (pOutline[i].X < 0)
                 {
-                    // Lengde fra roteringspunktet til senterpunktene til de originale akslene
-                    fLengthOriginalSlewWheelPointsToBeltRotationPoint[i] = (float)Math.Sqrt(pOriginalSlewWheelDrawingPoints[i].X * pOriginalSlewWheelDrawingPoints[i].X + pOriginalSlewWheelDrawingPoints[i].Y * pOriginalSlewWheelDrawingPoints[i].Y);
-
-                    // Angleberegning som tar hensyn til om tegnepunktet ligger til venstre for eller til høyre for y-aksen
-                    if (pOriginalSlewWheelDrawingPoints[i].X < 0)
-                    {
-                        // Uses the same cosine-against-pPosY method as the ground line. Rounding
-                        // to 5 decimals keeps Acos inside its domain, and negative X maps the
-                        // angle to 2π minus the Acos value, so the full turn is covered.
-                        fSlewWheelOriginalAngles[i] = 2 * (float)Math.PI - (float)Math.Acos(Math.Round((pOriginalSlewWheelDrawingPoints[i].X * pPosY.X + pOriginalSlewWheelDrawingPoints[i].Y * pPosY.Y) / (fLengthPosY * fLengthOriginalSlewWheelPointsToBeltRotationPoint[i]), 5));
-                    }
-                    else
-                    {
-                        fSlewWheelOriginalAngles[i] = (float)Math.Acos(Math.Round((pOriginalSlewWheelDrawingPoints[i].X * pPosY.X + pOriginalSlewWheelDrawingPoints[i].Y * pPosY.Y) / (fLengthPosY * fLengthOriginalSlewWheelPointsToBeltRotationPoint[i]), 5));
-                    }
+                    fAngles[i] = 2 * (float)Math.PI - fAngles[i];
                 }
+
                 // Still needed after the origin check, because a zero fLengthPosY makes the cosine
                 // NaN or infinite and Acos then returns NaN.
-                if (float.IsNaN(fSlewWheelOriginalAngles[i]))
+                if (float.IsNaN(fAngles[i]))
                 {
-                    fSlewWheelOriginalAngles[i] = 0;
+                    fAngles[i] = 0;
                 }
             }
         }
